The push tests check far less than the pull tests. After a push, only the diagram's read-only state is looked at, so a process that arrives empty, belongs to no connection or can be deleted would still pass. Nothing tries a second push over the freed connection, a repeated pull with nothing changed, or whether the primary's own process stays editable. A failed connection request is checked only by its result, not by what it leaves on the secondary. Please hold both directions to the same checks and cover these cases, keeping every existing check.

The pull test and the push test describe the same outcome: the primary's process ends up on the secondary, read-only. They verify it very differently, though. The pull test reads the diagram, its shapes and their items, compares the item types, and checks three attributes on each entity. The push test finds the diagram and compares one attribute on it. That gap is what I want to close first.

The weakness is concrete. Suppose a push creates the MTX_SUB_PROCESS diagram on the secondary, marks it ReadOnlyContext.All, and then delivers no shapes. Under the present lines, Single finds the diagram, the one Assert.Equal holds, and the test is green. With the pull's checks applied, the expected types are OTX_EV_END, OTX_EV_START and OT_FUNC while the actual sequence is empty, so the comparison fails at once and shows which types are absent.

The cause is simply that the thorough checks sit inline in the pull test, where the push test has no way to use them. Copying them over would work today, but the two copies could drift apart again, which is how this sort of imbalance persists. I prefer one method, AssertArrived, that takes the secondary's connection item and the item types expected. It returns the diagram so that a caller can look further into it.

AssertArrived keeps the pull's conditions as they stand: connection shapes are left out of the type comparison by their CXN kind, types are ordered ordinally, and every shape, item and the diagram itself must carry All, the connection's origin key and the not-deletable mark. Connection entities therefore still go through the attribute checks even though they are absent from the type list. Passing the types as parameters matters because the expected set shrinks once a shape is removed.

For the push, ownership is the one check that rests on code outside this test. The existing comment says the action has the secondary run DistributionImporter against the primary, the same importer the pull uses, so the entities should probably name the same connection item. If they do not, that is a real difference between the two directions, and a failing test is the right way to learn of it.

The push test also claims in its name that the connection is freed, and proves it by reading the is-executing flag. That is a necessary check but a weak one, because what matters to a user is being able to start the action again. A second push answers that directly: CanExecute has to allow it, Execute has to succeed, and the flag has to clear once more.

To run the push twice I turn the body of the present test into a Push method that takes the primary's connection item. The sign-in, the selection, both action calls, the two-minute wait and the flag check keep their order and values. Only the two lines that inspect the diagram leave, since their check is contained in AssertArrived. The test then reads as a push followed by its expectations, and the second scenario costs few lines.

The second push should carry a change, otherwise it could do nothing and still look right. I remove the OT_FUNC shape on the primary in between, as the pull test already does. If the second push leaves that shape in place, the secondary yields three types where two are expected, OTX_EV_END and OTX_EV_START, and the test fails. Today no push test would notice, because none removes anything.

The removal itself becomes RemovePrimaryTask, which returns the origin key of the deleted shape. The pull test needs that key for its existing DoesNotContain check, which I keep along with the Contains check for the start event. I add the full arrival check after them, so the pull test now also requires the end event to survive and everything that remains to be still read-only and owned by the connection.

A repeated pull with no change is the other missing case. The present test only pulls again after a deletion, so an importer that recreated the shapes under new keys would be caught nowhere. I take the shapes' origin keys after the first pull, sort them, and compare them after the second. With more keys after than before, the comparison fails on duplicates; with as many but different keys, it fails on replacement. The keys are materialised into a list before the second pull, since a lazy query would only compare the later state with itself.

Neither direction looks at the source. Both tenants live in one process here, so it would be easy for marks meant for the copy to land on the primary's entities, and none of the arrival checks would show it. AssertPrimaryEditable walks the primary's process and requires that no entity is All read-only and that none names the secondary's connection item. I compare with NotEqual rather than with a specific default, because the test should not depend on how an absent attribute reads.

Both of these walks need the same two lookups, so ProcessOf finds a tenant's single process and EntitiesOf gathers its items, shapes and diagram. Single stays in the lookup deliberately: a second distribution that made another diagram would fail right there, in every test that checks arrival afterwards. PermissionType.None stays as well, so the lookup behaves alike whichever user the preceding step has registered.

The failed handshake has a similar half-check. It asserts that Execute returns false, which says what the primary reports but nothing about the secondary. A request to a page that does not exist should leave no OTX_MASTER_STORAGE item there, and an empty result from the same query that Connect uses pins that. Since that test and Connect build the primary's item with the same calls and differ only in the address, I move the construction into CreateSlave, which takes the address as its argument.

What remains to be confirmed when the tests run is the removal during the push scenario, where the web user service is registered and the primary's system user is signed in, whereas the pull test deletes under a fixed user. I expect the storage call to accept both, since in either case a system user is acting. I leave the production side alone: these are stricter expectations of behaviour the file already describes, and no existing test loses its name or a check.

@@ -29,6 +29,8 @@
 {
     // Distribution between two tenants made from the shipped standard template, a primary and its secondary, each
     // served on a listener of its own at 127.0.0.1 (TenantListener); they are connected by the program's handshake.
+    // Both ways of distributing, the pull by the secondary and the push by the primary, are held to the same checks of
+    // what arrives (AssertArrived) and of what stays as it was (AssertPrimaryEditable).
     public class DistributionTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "distribution-tests-" + Guid.NewGuid().ToString("N"));
@@ -74,6 +76,17 @@
             try { Directory.Delete(_folder, true); } catch (IOException) { }
         }
 
+        // A new connection item of the primary, stored, that names the given address as its secondary's.
+        private IItem CreateSlave(string url)
+        {
+            var slave = _primary.Storage.CreateTransientItem(ItemKind.OBJ);
+            slave.Type = "OTX_SLAVE_STORAGE";
+            slave.EnsureOriginKey();
+            slave.SetAttributeValue("AT_ID", CultureInfo.InvariantCulture, url);
+            _primary.Storage.StoreWithDependencies(slave);
+            return slave;
+        }
+
         // The program's handshake, each action called as its release-cycle transition calls it, in a request of the
         // tenant's user: the primary's new OTX_SLAVE_STORAGE item, naming the secondary's address, asks it for a
         // connection (DistributionToConnectionRequestingAction); the OTX_MASTER_STORAGE item that the secondary made for
@@ -81,11 +94,7 @@
         // them. The primary's and the secondary's connection items.
         internal (IItem Slave, IItem Master) Connect()
         {
-            var slave = _primary.Storage.CreateTransientItem(ItemKind.OBJ);
-            slave.Type = "OTX_SLAVE_STORAGE";
-            slave.EnsureOriginKey();
-            slave.SetAttributeValue("AT_ID", CultureInfo.InvariantCulture, _secondaryHost.Url);
-            _primary.Storage.StoreWithDependencies(slave);
+            var slave = CreateSlave(_secondaryHost.Url);
             _primaryHost.SignIn(_primary, _primary.Storage.GetSystemUser());
             Assert.True(new DistributionToConnectionRequestingAction().Execute(_primary, slave, null, _primary.Storage.GetSystemUser(), null));
 
@@ -102,7 +111,8 @@
 
         // Job A, the pull: when the secondary runs DistributionImporter against its primary, the primary's process (a BPMN
         // import: its diagram, shapes and items) arrives on the secondary read-only, owned by the connection and not
-        // deletable, and a shape removed on the primary goes at the next pull; a token that no connection holds is refused.
+        // deletable, while the primary's own stays editable, and a shape removed on the primary goes at the next pull; a
+        // token that no connection holds is refused.
         [Fact]
         public void Pull_ThePrimarysProcessArrivesReadOnly_UnknownTokenIsRefused()
         {
@@ -112,27 +122,84 @@
             var log = new TaskEventLog(null);
             Assert.True(Pull(master, log), log.GetLog());
 
-            var diagram = _secondary.Storage.FindEntities<IDiagram>(typeStringFilter: new[] { "MTX_SUB_PROCESS" }, permissionType: PermissionType.None).Single();
-            var shapes = diagram.GetShapes().ToList();
-            Assert.Equal(new[] { "OTX_EV_END", "OTX_EV_START", "OT_FUNC" }, shapes.Where(s => s.Item.Kind != ItemKind.CXN).Select(s => s.Item.Type).OrderBy(t => t, StringComparer.Ordinal));
-            foreach (var entity in shapes.Select(s => s.Item).Concat<IEntity>(shapes).Append(diagram))
+            var diagram = AssertArrived(master, "OTX_EV_END", "OTX_EV_START", "OT_FUNC");
+            AssertPrimaryEditable(master);
+            // A second pull after the task's shape was removed on the primary removes it on the secondary.
+            var taskKey = RemovePrimaryTask();
+            Assert.True(Pull(master, log), log.GetLog());
+            Assert.DoesNotContain(diagram.GetShapes(), s => s.OriginKey == taskKey);
+            Assert.Contains(diagram.GetShapes(), s => s.Item.Type == "OTX_EV_START");
+            AssertArrived(master, "OTX_EV_END", "OTX_EV_START");
+
+            using (var client = new HttpClient())
+            using (var form = new MultipartFormDataContent { { new StringContent("no-such-token"), "evvitor-distribution-token" } })
+            {
+                Assert.Equal(HttpStatusCode.Forbidden, client.PostAsync(_primaryHost.Url + "_api/v1/distribution/secondary/distribute", form).Result.StatusCode);
+            }
+        }
+
+        // A pull with nothing changed on the primary leaves the secondary's process as it was: the same shapes by their
+        // origin keys, none of them made anew or twice.
+        [Fact]
+        public void Pull_AgainWithNothingChanged_KeepsTheSameShapes()
+        {
+            var (_, master) = Connect();
+            TemplatesTests.Import(_primary, _folder);
+            var log = new TaskEventLog(null);
+            Assert.True(Pull(master, log), log.GetLog());
+            var first = AssertArrived(master, "OTX_EV_END", "OTX_EV_START", "OT_FUNC");
+            var keys = first.GetShapes().Select(s => s.OriginKey).OrderBy(k => k, StringComparer.Ordinal).ToList();
+
+            Assert.True(Pull(master, log), log.GetLog());
+
+            var second = AssertArrived(master, "OTX_EV_END", "OTX_EV_START", "OT_FUNC");
+            Assert.Equal(keys, second.GetShapes().Select(s => s.OriginKey).OrderBy(k => k, StringComparer.Ordinal));
+        }
+
+        // Removes the shape of the process's task on the primary; its origin key.
+        private string RemovePrimaryTask()
+        {
+            var task = _primary.Storage.FindEntities<IShape>(permissionType: PermissionType.None).First(s => s.Item.Type == "OT_FUNC");
+            var taskKey = task.OriginKey;
+            _primary.Storage.Delete(task.PrimaryKey);
+            return taskKey;
+        }
+
+        // The one process that the tenant has.
+        private static IDiagram ProcessOf(StorageContext tenant)
+        {
+            return tenant.Storage.FindEntities<IDiagram>(typeStringFilter: new[] { "MTX_SUB_PROCESS" }, permissionType: PermissionType.None).Single();
+        }
+
+        // The items and shapes of the process, and its diagram.
+        private static IEntity[] EntitiesOf(IDiagram process)
+        {
+            var shapes = process.GetShapes().ToList();
+            return shapes.Select(s => s.Item).Concat<IEntity>(shapes).Append(process).ToArray();
+        }
+
+        // The secondary has the process with items of just these types (in ordinal order, connections aside), and all of it
+        // is read-only, owned by the connection and not deletable. The secondary's diagram.
+        private IDiagram AssertArrived(IItem master, params string[] types)
+        {
+            var process = ProcessOf(_secondary);
+            Assert.Equal(types, process.GetShapes().Where(s => s.Item.Kind != ItemKind.CXN).Select(s => s.Item.Type).OrderBy(t => t, StringComparer.Ordinal));
+            foreach (var entity in EntitiesOf(process))
             {
                 Assert.Equal(ReadOnlyContext.All, entity.GetAttributeValue<ReadOnlyContext>("application/x-attribute.readonly-context"));
                 Assert.Equal(master.OriginKey, entity.GetAttributeValue<string>("application/x-attribute.connection-master-entity"));
                 Assert.True(entity.GetAttributeValue<bool>("application/x-attribute.is-not-deletable"));
             }
-            // A second pull after the task's shape was removed on the primary removes it on the secondary.
-            var task = _primary.Storage.FindEntities<IShape>(permissionType: PermissionType.None).First(s => s.Item.Type == "OT_FUNC");
-            var taskKey = task.OriginKey;
-            _primary.Storage.Delete(task.PrimaryKey);
-            Assert.True(Pull(master, log), log.GetLog());
-            Assert.DoesNotContain(diagram.GetShapes(), s => s.OriginKey == taskKey);
-            Assert.Contains(diagram.GetShapes(), s => s.Item.Type == "OTX_EV_START");
-
-            using (var client = new HttpClient())
-            using (var form = new MultipartFormDataContent { { new StringContent("no-such-token"), "evvitor-distribution-token" } })
-            {
-                Assert.Equal(HttpStatusCode.Forbidden, client.PostAsync(_primaryHost.Url + "_api/v1/distribution/secondary/distribute", form).Result.StatusCode);
+            return process;
+        }
+
+        // The marks of the distributed copy are the secondary's alone: the primary's own process carries none of them.
+        private void AssertPrimaryEditable(IItem master)
+        {
+            foreach (var entity in EntitiesOf(ProcessOf(_primary)))
+            {
+                Assert.NotEqual(ReadOnlyContext.All, entity.GetAttributeValue<ReadOnlyContext>("application/x-attribute.readonly-context"));
+                Assert.NotEqual(master.OriginKey, entity.GetAttributeValue<string>("application/x-attribute.connection-master-entity"));
             }
         }
 
@@ -157,12 +224,39 @@
 
         // Job B, the push: StartDistributionAction on the primary's established connection to its secondary, run as a
         // view's content action is (CanExecute, then Execute), has the secondary run DistributionImporter against the
-        // primary; the primary's process arrives there read-only, and the connection's is-executing flag is cleared.
+        // primary; the primary's process arrives there as by a pull, and the connection's is-executing flag is cleared.
         [Fact]
         public void Push_ThePrimarysProcessArrivesReadOnly_TheConnectionIsFreedAgain()
         {
-            var (slave, _) = Connect();
-            TemplatesTests.Import(_primary, _folder);
+            var (slave, master) = Connect();
+            TemplatesTests.Import(_primary, _folder);
+
+            Push(slave);
+
+            AssertArrived(master, "OTX_EV_END", "OTX_EV_START", "OT_FUNC");
+            AssertPrimaryEditable(master);
+        }
+
+        // The freed connection takes a second push, which removes on the secondary the shape that was removed on the
+        // primary since the first.
+        [Fact]
+        public void Push_AgainAfterAShapeIsRemoved_RemovesItOnTheSecondary()
+        {
+            var (slave, master) = Connect();
+            TemplatesTests.Import(_primary, _folder);
+            Push(slave);
+            AssertArrived(master, "OTX_EV_END", "OTX_EV_START", "OT_FUNC");
+
+            RemovePrimaryTask();
+            Push(slave);
+
+            AssertArrived(master, "OTX_EV_END", "OTX_EV_START");
+        }
+
+        // Runs StartDistributionAction on the primary's connection, as the primary's system user, and waits until the
+        // connection is freed again.
+        private void Push(IItem slave)
+        {
             _primaryHost.SignIn(_primary, _primary.Storage.GetSystemUser());
             ServiceLocator.Current.RegisterInstance<IUserService>(new WebUserService());
             var facet = _primary.Facets["Connections"];
@@ -179,23 +273,19 @@
                 Thread.Sleep(200);
             }
             Assert.False(slave.GetAttributeValue<bool>("application/x-attribute.is-executing"));
-            var diagram = _secondary.Storage.FindEntities<IDiagram>(typeStringFilter: new[] { "MTX_SUB_PROCESS" }, permissionType: PermissionType.None).Single();
-            Assert.Equal(ReadOnlyContext.All, diagram.GetAttributeValue<ReadOnlyContext>("application/x-attribute.readonly-context"));
         }
 
         // The handshake's request to an address where the target answers with a failed status (a page that the
-        // secondary does not have) is reported as failed, not as a connection requested.
+        // secondary does not have) is reported as failed, not as a connection requested, and leaves no connection item on
+        // the secondary.
         [Fact]
         public void Connect_RequestThatTheTargetFails_IsReportedAsFailed()
         {
-            var slave = _primary.Storage.CreateTransientItem(ItemKind.OBJ);
-            slave.Type = "OTX_SLAVE_STORAGE";
-            slave.EnsureOriginKey();
-            slave.SetAttributeValue("AT_ID", CultureInfo.InvariantCulture, _secondaryHost.Url + "no-such-page/");
-            _primary.Storage.StoreWithDependencies(slave);
+            var slave = CreateSlave(_secondaryHost.Url + "no-such-page/");
             _primaryHost.SignIn(_primary, _primary.Storage.GetSystemUser());
 
             Assert.False(new DistributionToConnectionRequestingAction().Execute(_primary, slave, null, _primary.Storage.GetSystemUser(), null));
+            Assert.Empty(_secondary.Storage.FindEntities<IItem>(null, new[] { "OTX_MASTER_STORAGE" }, null));
         }
     }
 }
